Building the union part of a customer phone lookup permanently changes the caller's own query. The union specification shares the main query's filter collection, so first name, middle initial and last name filters stay switched to their join-side properties afterwards. Anyone who reads the filters later, or builds SQL again from the same specification, gets a main query that filters on the wrong properties.

Once the union part is written, or writing it fails, the caller's name filters should carry the properties they came with, values unchanged. The union part itself must still use the join-side properties, and failures must still reach the caller.

The root of the problem is one assignment. AppendUnionClause sets settings.UnionSpecification.Filters to settings.Filters, which hands over a reference and copies nothing. The loop then goes through the operands of what looks like the union's own collection and calls SetComparisonData on each name filter. Those are the very filter objects the main query holds, so the rewrite lands on both sides at once.

Within a single pass this probably does no harm, because a union part comes after the main statement in SQL and the main filters have most likely been written by then. The damage is what is left behind. When the method returns, nothing puts the keys back, so a specification that arrived with FirstName leaves with FirstName_Join. The caller never asked for that.

Take a specification with a union and two filters, FirstName equal to Ann and LastName equal to Lee. Today the base code sees FirstName_Join with Ann and LastName_Join with Lee, which is right for the union, but the caller's specification still says FirstName_Join and LastName_Join afterwards. If the same object is used to build SQL again, the main part starts from those join-side keys. With the new code the base sees exactly the same two join-side filters, and after the call the specification reads FirstName with Ann and LastName with Lee again.

The most obvious cure would be to give the union specification its own copy of the filters. I decide against it because it needs a way to duplicate a filter group and each PropertyFilter in it, including whatever operator a filter carries besides its key and value. Nothing in this code does that, and a copy that misses one attribute would quietly change the union's conditions. Changing the key for a limited time and then changing it back uses only SetComparisonData, which the method already relies on.

So the method becomes a bracket around the base call. It rewrites the keys, lets the base write the union, and restores the keys in a finally block. The rewriting moves to RemapNameFilters and the undoing to RestoreNameFilters, which leaves the override itself short enough to show that order plainly. The base call stays unconditional: when UnionSpecification is null nothing is rewritten, the list stays empty and the restore loop has nothing to do.

Restoring needs a record of what was changed. Turning every join-side key back into its main counterpart would be shorter, but it would be wrong for a caller who deliberately passes a FirstName_Join filter: that filter is left alone today and has to come out as FirstName_Join. I therefore note each filter together with its original property at the moment it is rewritten, and restore only those. If the same filter object occurs twice among the operands, the second visit finds a join-side key, matches nothing and adds no second entry.

That record has to be a local variable. The class hands out one shared object through Instance, and the vendor query code in the business logic calls Execute on that object, so a field would let two simultaneous lookups mix up their lists. Two threads building from the very same specification would still disturb each other, as they do now, and I am not trying to solve that here.

The three pairs of properties now live in a table, s_joinProperties, in place of three branches that differ only in names. With the recording step added, each branch would have grown by another near-identical line. The loop still uses CompareTo on the filter's key and does not look the key up in the dictionary, because the key's declared type is probably broader than CustomerQueryProperty and the comparison is already known to work. It stops at the first match, so a filter is never rewritten twice, just as the else-if chain guaranteed.

Failure is the case where the finally block matters most. The loop casts every operand to PropertyFilter, and an operand of another type raises InvalidCastException. Suppose the operands are a FirstName filter with Ann followed by such an operand. Today the exception leaves with the first filter already turned into FirstName_Join. In the new code the same exception still reaches the caller, but the first filter is FirstName again, because it was recorded before the loop hit the bad operand. An exception from the base call is covered in the same way.

I leave the cast itself as it is. Skipping unknown operands would make the error go away, but a nested group holding a name filter would then go into the union with the main-side property, and a wrong query is worse than a loud failure. Supporting nested groups properly is a separate question.

There are two things to note about the outcome. The union specification still refers to the main query's filter collection after the call, so it too shows the main properties once the union is written. Any code that reads the join-side keys from it after this method returns would notice. I also assume the base code writes the filter text and its command parameters during the call, which is likely since it receives both the StringBuilder and the command, but it should be checked before relying on it.

A test should build a specification with a union and all three name filters plus one on another property, then compare keys and values before and after the call. It should also build the SQL twice from the same specification and expect identical text both times. Further cases worth pinning down are a filter that arrives with FirstName_Join and keeps it, an operand of a foreign type that raises InvalidCastException with earlier filters restored, and a null UnionSpecification where the filters are never touched.

@@ -2,10 +2,12 @@
  * Adjusts customer queries for phone lookups through a shared instance created on first use of
  * Instance. It adds a contact join only when the query is a union. Before the base class writes
  * the union part, it gives the union specification the main query's filters and rewrites first,
- * middle and last name filters to their join-side properties. The remapping happens only when
- * UnionSpecification is set; when it is null, the base union code runs unchanged.
+ * middle and last name filters to their join-side properties. Once the union part is written, or
+ * writing it fails, the rewritten filters get their main query properties back. The remapping
+ * happens only when UnionSpecification is set; when it is null, the base union code runs unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Sage.Zenvato.Common.Query;
@@ -26,6 +28,15 @@
         #region Data Members
 
         private static CustomerPhoneQLO s_instance = null;
+
+        // Name properties of the main query, each with the property that replaces it in the union part.
+        private static readonly Dictionary<CustomerQueryProperty, CustomerQueryProperty> s_joinProperties =
+            new Dictionary<CustomerQueryProperty, CustomerQueryProperty>()
+            {
+                { CustomerQueryProperty.FirstName, CustomerQueryProperty.FirstName_Join },
+                { CustomerQueryProperty.LastName, CustomerQueryProperty.LastName_Join },
+                { CustomerQueryProperty.MiddleInitial, CustomerQueryProperty.MiddleInitial_Join }
+            };
 
         #endregion
 
@@ -71,8 +82,32 @@
 
         public override void AppendUnionClause(StringBuilder sql, QuerySpecification settings, IDbCommand command)
         {
+            // Kept local because every caller shares the one instance of this class.
+            List<KeyValuePair<PropertyFilter, CustomerQueryProperty>> remapped =
+                new List<KeyValuePair<PropertyFilter, CustomerQueryProperty>>();
+            try
+            {
+                RemapNameFilters(settings, remapped);
+                // Runs in every case, after the remapping, so the base code sees the rewritten
+                // filters.
+                base.AppendUnionClause(sql, settings, command);
+            }
+            finally
+            {
+                RestoreNameFilters(remapped);
+            }
+        }
+
+        /// <summary>
+        /// Moves the name filters to their join-side properties and records each one with its original property.
+        /// </summary>
+        private static void RemapNameFilters(QuerySpecification settings,
+                                             List<KeyValuePair<PropertyFilter, CustomerQueryProperty>> remapped)
+        {
             if (settings.UnionSpecification != null)
             {
+                // Both specifications now share the same filter objects, so a key changed below
+                // is changed for the main query too until it is restored.
                 settings.UnionSpecification.Filters = settings.Filters;
                 // The foreach casts every operand to PropertyFilter, so an operand of another type
                 // raises InvalidCastException here.
@@ -81,24 +116,29 @@
                     // Only the key changes and the comparison value is carried over. For example,
                     // a FirstName filter becomes a FirstName_Join filter with the same value, and
                     // filters on any other key are left as they are.
-                    if (filter.ComparisonData.Key.CompareTo(CustomerQueryProperty.FirstName) == 0)
+                    foreach (KeyValuePair<CustomerQueryProperty, CustomerQueryProperty> mapping in s_joinProperties)
                     {
-                        filter.SetComparisonData(CustomerQueryProperty.FirstName_Join, filter.ComparisonData.Value);
-                    }
-                    else if (filter.ComparisonData.Key.CompareTo(CustomerQueryProperty.LastName) == 0)
-                    {
-                        filter.SetComparisonData(CustomerQueryProperty.LastName_Join, filter.ComparisonData.Value);
-                    }
-                    else if (filter.ComparisonData.Key.CompareTo(CustomerQueryProperty.MiddleInitial) == 0)
-                    {
-                        filter.SetComparisonData(CustomerQueryProperty.MiddleInitial_Join, filter.ComparisonData.Value);
+                        if (filter.ComparisonData.Key.CompareTo(mapping.Key) == 0)
+                        {
+                            remapped.Add(new KeyValuePair<PropertyFilter, CustomerQueryProperty>(filter, mapping.Key));
+                            filter.SetComparisonData(mapping.Value, filter.ComparisonData.Value);
+                            break;
+                        }
                     }
                     
                 }
             }
-            // Runs in every case, after the remapping, so the base code sees the rewritten
-            // filters.
-            base.AppendUnionClause(sql, settings, command);
+        }
+
+        /// <summary>
+        /// Gives each recorded filter its original property back and keeps its comparison value.
+        /// </summary>
+        private static void RestoreNameFilters(List<KeyValuePair<PropertyFilter, CustomerQueryProperty>> remapped)
+        {
+            foreach (KeyValuePair<PropertyFilter, CustomerQueryProperty> entry in remapped)
+            {
+                entry.Key.SetComparisonData(entry.Value, entry.Key.ComparisonData.Value);
+            }
         }
 
         #endregion
